In an answer group, a wrong click only flashes the pressed button red. A young player who keeps missing gets no help, however many wrong answers the group collects. Add an optional hint, set per button in the inspector and off by default. Once the group's wrong answers reach the chosen number, the correct button should pulse softly toward green after the red flash, and again on each later wrong answer. It must not look already answered. The correct click ends the hint, and a correct answer or newly assigned siblings start the count over. Activities that leave it off must behave as today.

The click handler has two outcomes. With onCorrectAnswer set, the button locks the group and turns green; otherwise, with onWrongAnswer set, it invokes the callback and runs the red flash held in wrongAnswerAnimation. Nothing in the wrong branch remembers that the click happened, so the fifth wrong answer is treated exactly like the first. A child who does not know the answer can only keep guessing.

Everything a hint needs is already in this class. The group shares one list through SetSiblings, and the correct button is recognisable because its onCorrectAnswer is not null. The activities I know of assign onWrongAnswer directly on each button and have no reason to learn about hints, so the button group is the right place to count and react.

I want this as a public integer, wrongAnswersBeforeHint, defaulting to 0, which means off. As a plain public field it can be set on a prefab or from code, and anything that never touches it keeps today's colors and callbacks. The counter still increments when the option is off, but nobody sees that, since ShowHintInGroup returns before it looks at the total.

The count has to belong to the group, because wrong clicks are spread over different buttons. A static counter would mix separate groups, and a new shared group object would change what SetSiblings accepts. Instead each button keeps its own wrongClicks, and the clicked one adds up the list when it needs the total. It starts from its own number and skips itself in the loop, so the sum is right whether or not the button appears in its own list.

Take a group of four with the option at 2. Today the first wrong click flashes red and so does the second, and that is all. With the new lines, the first click gives a total of 1, which is below 2, so only the flash runs. The second gives 2, which is no longer below the limit, so the correct button starts its hint. A third wrong click gives 3 and starts it again.

The order inside the wrong branch matters. I increment wrongClicks before calling onWrongAnswer, because an activity may use that callback to move on to another question and assign siblings again. SetSiblings zeroes the counter, so in that case the old click is wiped instead of leaking into the next question. Incrementing after the callback would give the new group a wrong answer it never made.

The look of the hint must stay clear of the look of a correct answer. A correct click paints the full greenTurquoiseStrong, so the hint only goes halfway there. With a white button and an example green of (0, 0.8, 0.6), the strongest tint is (0.5, 0.9, 0.8), plainly paler than the answered state. The text color and the checkmark are left alone by the hint for the same reason.

The shadow pulses as well, toward the same darker green a correct click uses. That shade is computed inline in the click handler today: the HSV value drops by 0.25 and alpha becomes 0.5, so a value of 0.8 turns into 0.55. I move that computation into GetCorrectShadowColor and use it in both places, so the two greens cannot drift apart. The correct click ends up with the same shadow color as before.

Timing needs care because the pressed button is flashing red for one second. Two buttons animating together would split the child's attention, so AnimateHint waits one second and then runs three pulses of 0.8 seconds each. The whole hint lasts about 3.4 seconds. The interpolator is capped at the number of pulses, and PingPong of twice that number is zero, so the last step lands exactly on the resting colors with no leftover tint.

I considered pulsing until the child answers. That is harder to ignore, but it would also make the rest of the question pointless and keep the screen busy. A short hint that comes back with every further mistake gives help in proportion to the need. A scale animation was another choice, but color is already how this button reports its state, and it avoids competing with any other scaling on the same object.

The header says a new run stops the old one, and the hint follows that rule. StartHint calls StopHint first, which puts the saved colors back before they are read again. Without that step, a wrong click in the middle of a pulse would save a half-green color as the resting one, and the button would stay tinted afterwards. When a hint finishes by itself it clears hintAnimation, so a later StopHint does nothing.

The correct click is where that restore could do harm. StopHint writes the resting colors, so it has to run before the green is applied; the other way round it would repaint the answered button in its idle color. I place it just after DisableSiblingsClick and clear the group's counts there too, so a group that is reused afterwards starts from zero.

Deactivating a button is the other trap. Unity drops its coroutines when the game object goes inactive, which would freeze a pulse halfway and show the tint when the button returns. An OnDisable that calls StopHint covers this. StartHint also skips a button that is not active in the hierarchy, since starting a coroutine there fails. If an activity calls SetSiblings again in the middle of a question, the count restarts; that is probably only done at setup, but it still has to be checked.

A test should pin down the threshold: with the option at 2, no hint after one wrong click, a hint after the second even when the two clicks land on different buttons, and none at all at 0. It should also check that a correct click during a pulse leaves the full green, that the colors return to their resting values after the last pulse and after deactivation, and that the count is zero after a correct answer or a new SetSiblings call.

@@ -3,7 +3,9 @@
  * banner, hides its siblings' drop shadows and fades an optional image shadow; releasing undoes
  * the image-shadow look. A click calls onCorrectAnswer if set, which locks the group and tints the
  * button green, or else onWrongAnswer with a one-second red flash. The list from SetSiblings is
- * shared by the group, and enabledShadowSiblings stops the shadow toggling from repeating. Each
+ * shared by the group, and enabledShadowSiblings stops the shadow toggling from repeating. When
+ * wrongAnswersBeforeHint is set, the group's wrong clicks are counted, and once they reach that
+ * number the correct button pulses toward green as a hint. Each
  * animation keeps its coroutine in a field so that a new run stops the old one.
  */
 using System.Collections;
@@ -48,7 +50,17 @@
     bool pointerDown;
 
     //Coroutines references
-    IEnumerator canvasGroupAlphaRtn, wrongAnswerAnimation, imageShadowAlpha;
+    IEnumerator canvasGroupAlphaRtn, wrongAnswerAnimation, imageShadowAlpha, hintAnimation;
+
+    // The wrong answer of the group that first brings up the hint: with 2, the second wrong click
+    // makes the correct button pulse. 0 turns the hint off.
+    public int wrongAnswersBeforeHint = 0;
+
+    // Wrong clicks on this button only; CountWrongClicks adds up the group.
+    int wrongClicks;
+
+    // Resting colors saved when a hint starts, so StopHint can put them back.
+    Color hintImageColor, hintShadowColor;
     
     /// <summary>
     /// The AudioSource is created in Awake so SetAudioClip can run before Start. playOnAwake is off
@@ -65,6 +77,15 @@
         aspectRatioFitter = GetComponent<AspectRatioFitter>();
     }
         
+    /// <summary>
+    /// Deactivating the object ends its coroutines, which would leave a hint frozen halfway, so
+    /// the resting colors are put back here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHint();
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -121,24 +142,22 @@
             // Turns off raycasts for every entry in the list, this button included if it is
             // listed, so the group takes no further clicks.
             DisableSiblingsClick();
+            // Stopping the hint puts the resting colors back, so it must come before the green.
+            StopHint();
+            ClearWrongClicks();
             proceduralImage.color = ViewManager.instance.greenTurquoiseStrong;
             if (uiText != null) uiText.color = Color.white;
-
-            Color c;
-            float h, s, v;
-            Color.RGBToHSV(ViewManager.instance.greenTurquoiseStrong, out h, out s, out v);
-            // A darker shade of the green: the HSV value is lowered by 0.25, so 0.8 becomes 0.55,
-            // and alpha is set to one half.
-            c = Color.HSVToRGB(h, s, v - 0.25f);
-            c.a = 0.5f;
-
-            shadow.effectColor = c;
+            shadow.effectColor = GetCorrectShadowColor();
 
             if (checkmark != null) checkmark.SetActive(true);
         }
         else if (onWrongAnswer != null)
         {
+            // Counted before the callback: if the callback sets up a new group, SetSiblings clears
+            // this click instead of carrying it over.
+            wrongClicks++;
             onWrongAnswer();
+            ShowHintInGroup();
 
             if (wrongAnswerAnimation != null) StopCoroutine(wrongAnswerAnimation);
             wrongAnswerAnimation = AnimateWrongSelection();
@@ -208,6 +227,9 @@
     public void SetSiblings(List<SimpleButton> siblings)
     {
         this.siblings = siblings;
+        // A new group starts without a hint and with its own count.
+        StopHint();
+        wrongClicks = 0;
     }
 
     public void DisableShadow()
@@ -396,6 +418,104 @@
         }
     }
 
+    /// Hint:
+    // Runs on the button that took the wrong click. From the chosen wrong answer on, each one makes
+    // the correct button of the group pulse.
+    void ShowHintInGroup()
+    {
+        if (siblings == null || wrongAnswersBeforeHint <= 0) return;
+        if (CountWrongClicks() < wrongAnswersBeforeHint) return;
+
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (siblings[i].onCorrectAnswer != null) siblings[i].StartHint();
+        }
+    }
+
+    int CountWrongClicks()
+    {
+        // Starts from this button's own clicks, so they count even if it is not in the list.
+        int total = wrongClicks;
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (siblings[i] != this) total += siblings[i].wrongClicks;
+        }
+        return total;
+    }
+
+    void ClearWrongClicks()
+    {
+        wrongClicks = 0;
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            siblings[i].wrongClicks = 0;
+        }
+    }
+
+    void StartHint()
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy) return;
+
+        // Stopping first restores the resting colors, so a half-tinted color is never saved.
+        StopHint();
+        hintImageColor = proceduralImage.color;
+        hintShadowColor = shadow.effectColor;
+
+        hintAnimation = AnimateHint();
+        StartCoroutine(hintAnimation);
+    }
+
+    void StopHint()
+    {
+        if (hintAnimation == null) return;
+
+        StopCoroutine(hintAnimation);
+        hintAnimation = null;
+        proceduralImage.color = hintImageColor;
+        shadow.effectColor = hintShadowColor;
+    }
+
+    Color GetCorrectShadowColor()
+    {
+        Color c;
+        float h, s, v;
+        Color.RGBToHSV(ViewManager.instance.greenTurquoiseStrong, out h, out s, out v);
+        // A darker shade of the green: the HSV value is lowered by 0.25, so 0.8 becomes 0.55,
+        // and alpha is set to one half.
+        c = Color.HSVToRGB(h, s, v - 0.25f);
+        c.a = 0.5f;
+        return c;
+    }
+
+    IEnumerator AnimateHint()
+    {
+        float interpolator = 0.0f;
+        float timming = 0.8f;
+        float pulses = 3.0f;
+
+        // Lets the one-second red flash on the pressed button finish first.
+        yield return new WaitForSeconds(1.0f);
+
+        // Only halfway to the green, so the button does not look already answered.
+        Color imageTint = Color.Lerp(hintImageColor, ViewManager.instance.greenTurquoiseStrong, 0.5f);
+        Color shadowTint = GetCorrectShadowColor();
+
+        while(interpolator < pulses)
+        {
+            // Capped at the pulse count, where the weight is 0, so the last step lands exactly on
+            // the resting colors.
+            interpolator = Mathf.Min(interpolator + Time.deltaTime/timming, pulses);
+            float weight = Mathf.PingPong(interpolator * 2.0f, 1.0f);
+
+            proceduralImage.color = Color.Lerp(hintImageColor, imageTint, weight);
+            shadow.effectColor = Color.Lerp(hintShadowColor, shadowTint, weight);
+            yield return null;
+        }
+
+        hintAnimation = null;
+    }
+
     /// Show Banner:
     public void ShowButtonNameOnBanner()
     {
